When a balance node is handed to its display, the display always starts from a random tilt and shows the "ko" indicator, then animates to the node's real state a frame later. For a level that opens with already balanced nodes, every node wobbles sideways and back, and briefly reports itself as unbalanced. I want an option, off by default, that makes a newly assigned node show its real balance state at once: the right tilt with no animation and the correct indicator. With the option off, the current random-tilt behaviour should stay exactly as it is.

Today `SetNode` stores the node and calls `ChangeState(BalanceTreeNodeInfoBalanceState.Undefined)`. The Undefined branch picks a random direction with the data manager's generator, tilts the object by plus or minus `balanceAngle`, and turns on `balanceKoGo`. `curState` then holds Undefined. On the next frame `CheckNodeState` reads `node.GetBalance()`, sees that it differs, and tweens again to the real state. The doc comment on `SetNode` describes this as intended, and for a node being built up during play it works well as a visual cue. For a scene that starts with settled nodes, though, it produces two full animations and a false ko indicator for every node, and the component gives no way to avoid that.

The need is for the component to show the real state immediately when told to. I will add a public inspector field, `showRealStateOnSetNode`, defaulting to false. That way `BalanceManager`, which calls `armNode.SetNode(node)`, and the example scene, which only adds the component and assigns the two indicator objects, keep their current behaviour unless someone turns the option on.

When the option is on and the node is not null, `SetNode` calls `ChangeState` with `node.GetBalance()` instead of Undefined, and asks for no animation. Because `ChangeState` records `curState = state` at the end, the next `CheckNodeState` finds the same state and does nothing. The object lands in place once and does not move again. The null check matters here, because `SetNode` could be given null and `GetBalance` would then throw. With a null node I fall back to the existing Undefined path, as before.

Showing the correct indicator without the correct rotation would be only half the job. A tween of `balAnimDuration` seconds, 2 by default, would still swing the arm visibly. So I need a way to skip the tween. I considered setting a private flag that `RotateBalance` reads, but that hides state between calls. Instead, `ChangeState` gets an overload with a `bool animate` parameter, which it passes to each `RotateBalance` call. The old one-argument `ChangeState` forwards with `true`, so `CheckNodeState` and the Undefined path in `SetNode` keep animating. `RotateBalance` also takes `animate`. When it is true, it runs the same `iTween.RotateTo` hash as now. When it is false, it calls `iTween.Stop(gameObject, "rotate")` so any rotation tween still running from an earlier node cannot override the snap, and then sets `transform.localEulerAngles` to the vector. Stopping only rotate tweens, rather than all tweens on the object, leaves any unrelated motion another script may have started untouched. The tween uses `"islocal", true`, so local Euler angles are the right target for the instant case.

The comment inside the Left case says every rotation takes `balAnimDuration` seconds. That stops being true for the instant path, so I will reword it to say this applies when animated. The `SetNode` summary also needs to mention the option, since it currently promises a random tilt in every case.

There are some edge cases. If the node really reports Undefined, the instant path still takes the Undefined branch: a random tilt applied at once, with curState Undefined, so nothing changes on later frames. That matches the old steady state. For Inconsistent and other states, the default branch only sets the ko indicator and leaves rotation alone, with or without animation, so the instant path behaves the same there. Reassigning a node while an old tween is running is the case `iTween.Stop` covers.

Here are three examples. For a balanced node with the option off, the object first tweens to (0,0,20) or (0,0,-20) with ko shown, then over the next 2 seconds tweens back to (0,0,0) with ok shown. For a balanced node with the option on, local angles become (0,0,0) immediately, ok is active, ko is inactive, and `curState` is Balanced. For a node reporting Left with the option on, the angles become (0,0,20) at once with ko active.

A test should pin down several things. With the option on, right after `SetNode` the object already has its final local z rotation and the right indicator, and a following `Update` starts no tween. With the option off, `SetNode` still produces an Undefined tilt of plus or minus `balanceAngle`. A null node with the option on must not throw.

@@ -18,18 +18,31 @@
 	private LogProperties logP = new LogProperties("CenterNodeManager", false, false, true);
 	public float	balAnimDuration = 2f;
 	public float	balanceAngle = 20f;
+	/// <summary>
+	/// When true, SetNode shows the node's real balance state at once, without random tilt and
+	/// without animation.
+	/// </summary>
+	public bool	showRealStateOnSetNode = false;
 
 	
 	private BalanceTreeNodeInfoBalanceState curState = BalanceTreeNodeInfoBalanceState.Undefined;
 	
 	/// <summary>
-	/// Resetting to Undefined gives a new node an immediate random tilt, even if it is balanced,
-	/// until the next Update reads its real state.
+	/// Unless showRealStateOnSetNode is set, resetting to Undefined gives a new node an immediate
+	/// random tilt, even if it is balanced, until the next Update reads its real state.
+	/// With the option set, the real state is applied at once without animation.
 	/// </summary>
 	public void	SetNode(BalanceTreeNode n)
 	{
 		node = n;
-		ChangeState(BalanceTreeNodeInfoBalanceState.Undefined);
+		if(showRealStateOnSetNode && node != null)
+		{
+			ChangeState(node.GetBalance(), false);
+		}
+		else
+		{
+			ChangeState(BalanceTreeNodeInfoBalanceState.Undefined);
+		}
 	}
 	
 
@@ -69,28 +82,36 @@
 
 	private void ChangeState(BalanceTreeNodeInfoBalanceState state)
 	{
+		ChangeState(state, true);
+	}
+
+	/// <summary>
+	/// Applies the state; when animate is false the rotation is set at once instead of tweened.
+	/// </summary>
+	private void ChangeState(BalanceTreeNodeInfoBalanceState state, bool animate)
+	{
 		Vector3	rotate;
 		
 		switch(state)
 		{
 		case BalanceTreeNodeInfoBalanceState.Left:
 			// Left tilts by +balanceAngle and Right by the negative angle, while Balanced returns
-			// to 0; every rotation is local and takes balAnimDuration seconds.
+			// to 0; every rotation is local and, when animated, takes balAnimDuration seconds.
 			rotate = new Vector3(0,0,balanceAngle);
 			SetBalancedIndicator(false);
-			RotateBalance(rotate);
+			RotateBalance(rotate, animate);
 			break;
 			
 		case BalanceTreeNodeInfoBalanceState.Right:
 			rotate = new Vector3(0,0,-balanceAngle);
 			SetBalancedIndicator(false);
-			RotateBalance(rotate);
+			RotateBalance(rotate, animate);
 			break;
 			
 		case BalanceTreeNodeInfoBalanceState.Balanced:
 			rotate = new Vector3(0,0,0);
 			SetBalancedIndicator(true);
-			RotateBalance(rotate);
+			RotateBalance(rotate, animate);
 			break;			
 			
 		case BalanceTreeNodeInfoBalanceState.Undefined:
@@ -100,7 +121,7 @@
 				rotate = new Vector3(0,0,-balanceAngle);
 			}
 			SetBalancedIndicator(false);
-			RotateBalance(rotate);
+			RotateBalance(rotate, animate);
 			break;			
 			
 		// Other states, such as Inconsistent, only show the ko indicator and keep the current
@@ -114,9 +135,17 @@
 		curState = state;
 	}
 	
-	private void RotateBalance(Vector3 rotateVector)
+	private void RotateBalance(Vector3 rotateVector, bool animate)
 	{
-		iTween.RotateTo(gameObject, iTween.Hash("rotation", rotateVector, "easeType", "easeOutBack", "time", balAnimDuration, "islocal", true) );
+		if(animate)
+		{
+			iTween.RotateTo(gameObject, iTween.Hash("rotation", rotateVector, "easeType", "easeOutBack", "time", balAnimDuration, "islocal", true) );
+		}
+		else
+		{
+			iTween.Stop(gameObject, "rotate");
+			transform.localEulerAngles = rotateVector;
+		}
 	}
 
 
